Plug-in status types cannot be ranked by how serious they are. Their numeric values follow declaration order, so an error counts lower than a notice, and the two spellings of warning are different values. Code that wants to show or keep only the more serious messages needs one dependable way to compare status types. Existing status values must keep their numbers.

C3PlugInStatusTypes starts at Information = 0 and counts upward, and its own comment gives the result: Error comes right after Information and so is 1, Warning is 2, ToolTip is 3, and NOTICE through CRITICAL run from 4 to 8. The same comment notes that Warning (2) and WARNING (6) are separate values. Nothing there expresses how serious a status is, yet the plain integers invite a comparison. Anyone writing status >= C3PlugInStatusTypes.Warning gets ToolTip and NOTICE included and Error left out, which is the opposite of what such a filter is for.

Reordering or renumbering the members would make the comparison work, but I rule that out. Other code probably depends on the current numbers or names, and values may have been stored or passed as integers. Merging Warning and WARNING has the same problem. So I leave the enum's members alone and put the ranking beside it: a small enum of levels, C3PlugInSeverityLevels, declared from least to most severe, and a static method GetLevel on C3PlugInStatusSeverity that maps each status type to a level. Returning an enum rather than a bare int suits a set of declarations that already names its codes, and callers can compare levels with the ordinary operators.

The mapping needs a few decisions. Warning and WARNING both give the Warning level, since the names say the same thing. ATTENTION sits between NOTICE and Warning, which follows the order those uppercase names already have. Information, ToolTip and OK report no trouble, so they fall to None through the default branch. An undefined value cast to the enum also ends at None; I prefer that to an exception, because ranking a message for display should not itself fail. The cost is that a status member added later is silently None until someone maps it, so the method's comment says that everything else yields None.

Two inputs show the difference. Comparing Error with NOTICE directly compares 1 with 4, so the notice looks more serious; through GetLevel, Error gives level 4 and NOTICE gives level 1, so the error wins. Comparing Warning with WARNING directly compares 2 with 6, and they are unequal; through GetLevel both give level 3. CRITICAL goes from the raw value 8 to level 5, the highest in the new scale.

The existing comment on Information should also warn that the numbers carry no order of severity and point to the new helper, because that is where someone checking the values will look. Tests should pin the level of all nine status types, the equality of the two warnings, the ordering of Error above Warning and below CRITICAL, and None for an undefined value such as 99. Current callers see no change, since no status member gets a new name or number; using the ranking is a choice each caller makes.

@@ -77,7 +77,8 @@
     {
         /// <summary>
         /// Members without values count on from zero, so ToolTip is 3 and NOTICE through CRITICAL
-        /// are 4 to 8; Warning (2) and WARNING (6) are separate values.
+        /// are 4 to 8; Warning (2) and WARNING (6) are separate values. The numbers carry no order
+        /// of severity; compare status types through C3PlugInStatusSeverity instead.
         /// </summary>
         Information = 0,
         Error,
@@ -104,4 +105,44 @@
 		/// </summary>
 		CRITICAL
     }
+
+    /// <summary>
+    /// Severity levels of plug-in status types, from least to most severe
+    /// </summary>
+    public enum C3PlugInSeverityLevels
+    {
+        None = 0,
+        Notice,
+        Attention,
+        Warning,
+        Error,
+        Critical
+    }
+
+    public static class C3PlugInStatusSeverity
+    {
+        /// <summary>
+        /// Ranks a status type by severity. Warning and WARNING share one level; types that report
+        /// no trouble, and any value not listed here, yield None.
+        /// </summary>
+        public static C3PlugInSeverityLevels GetLevel(C3PlugInStatusTypes statusType)
+        {
+            switch (statusType)
+            {
+                case C3PlugInStatusTypes.NOTICE:
+                    return C3PlugInSeverityLevels.Notice;
+                case C3PlugInStatusTypes.ATTENTION:
+                    return C3PlugInSeverityLevels.Attention;
+                case C3PlugInStatusTypes.Warning:
+                case C3PlugInStatusTypes.WARNING:
+                    return C3PlugInSeverityLevels.Warning;
+                case C3PlugInStatusTypes.Error:
+                    return C3PlugInSeverityLevels.Error;
+                case C3PlugInStatusTypes.CRITICAL:
+                    return C3PlugInSeverityLevels.Critical;
+                default:
+                    return C3PlugInSeverityLevels.None;
+            }
+        }
+    }
 }
